Several tests in the KNmRpara suite say in their comments what the server does, but never assert it. ApplyUpdates claims row 3 is stored while row 1 fails. Execute claims two of three rows are deleted. GetRecords claims Count alone stops the read. Reconnect claims each restart leads to a fresh login. A regression in any of these would still pass. The DataRequest test also borrows a table that another test creates, so its outcome may depend on test order. Each test should prove the behaviour it describes, using only its own tables.

The tests run against one static in-memory SQLite database that every session shares. The header comment therefore promises that each test makes its own table name. Most tests keep that promise and then check one call's result. Reading the comments beside the assertions, though, several describe outcomes the assertions never touch. A regression in the server stub or the client wrapper could break exactly the behaviour the comment describes, and the test would stay green. Whatever the stub really does differently from what a test states, that difference is the bug I want to catch.

Start with ApplyUpdatesReportsFailedRows. Its second call sends "a\tb\n3\tz\n1\tw", and the comment says each row is inserted on its own, so row 3 is stored while row 1 fails on the primary key. The test checks only errorCount == 1 and that errors contains "UNIQUE". If the stub rolled back the whole delta, or stopped at the first failure, or overwrote row 1 with "w", the count and the message would look the same. I will select the whole table after that call. I order by a so the row order does not depend on SQLite's scan choice. The expected result is { "a\tb", "1\tx", "2\ty", "3\tz" }: row 3 is present and row 1 still holds "x". I also add a delta in which every row fails, "a\tb\n1\tq\n2\tr". It should report errorCount 2 and a UNIQUE message, which shows the count really counts failed rows rather than being 0 or 1.

ExecuteReturnsRowsAffectedInParams has the same gap. The comment says binding 1 deletes two of the three rows, and the test checks that the count 2 comes back through parameters. It never looks at the table, so a stub that reported 2 but deleted nothing, or deleted everything, would pass. Selecting a afterwards should give { "a", "2" }, in the text form the Sql helper documents. A second AS_Execute with the same value 1 then matches no row and should hand back 0. That pins down that parameters carries the real count and not a leftover or constant.

GetRecordsReturnsAtMostCountRows explains its rule: the stub reads while the lines so far are no more than Count. With Count 1 it reads the header and one row. The single assertion, "b\nx" with recsOut 1, would look the same if the filter matched only x, so the test does not show that Count is what stopped the read. I add the same query with Count 2. Applying the stated rule: 0 lines ≤ 2 reads the header, 1 ≤ 2 reads x, 2 ≤ 2 reads y, and then no row is left. The data is "b\nx\ny" and recsOut is 3 lines minus the header, which is 2.

I also add Count 0. There 0 ≤ 0 reads the header, and 1 > 0 stops. The data is just "b" and recsOut is 0. This is the boundary the "no more than" comparison turns on, so it is worth pinning. Because the client hands parameters back as an empty string after each call, parameters must be reset to new object[] { 1 } before each extra call. Otherwise the query would run without a bound value. Each extra call also asserts the empty string again, so the existing check is repeated rather than loosened.

GetParamsAndRowRequestReadTheProvider has its explanatory comment after the GetParams assertion it describes. The comment also mentions only rowid 2. I will put the GetParams comment above its assertion and ask RowRequest for rowid 1 as well, expecting "a\tb\n1\tx". The multi-row insert into the new table gives x rowid 1 and y rowid 2. With only rowid 2 asserted, a stub that ignored the requested rowid and returned the last row would pass. Checking both rows rules that out.

DataRequestSendsItsArrayOrAnEmptyValue is the one test that breaks the suite's own rule. It passes "rowtest" as the provider, and that table exists only after GetParamsAndRowRequestReadTheProvider has run. If the stub consults the provider at all, which is probably so since GetParams, RowRequest and ApplyUpdates do, the result depends on test order. I could leave the name and hope, or reorder tests, but xUnit gives no ordering guarantee within a class. The test should instead create its own table, datarequesttest, through the Sql helper and use that name for all three calls. The three assertions stay as they are: the tab-joined array, the empty string for DBNull, and the InvalidCastException for a plain string.

The reconnect test claims more than it checks. Its comment says that aborting the host drops the session, and that the next call reconnects and logs in again. Login is verified only after the second restart, through Generic. After the first restart the test checks only that AS_GetRecords returns the header "a". That call might succeed on an anonymous session even if re-login were broken. So I move the Generic check to straight after the first restart and repeat it after the second one. Each time I assert that Generic returns 0, the count of values sent, and that dataOut[0] is "ana". I also assert recsOut 0 for the empty table, so the header-only reply is pinned as having no rows and not as a failed read that happened to return "a".

Moving dataOut's declaration earlier in that test is the only structural change. The two restarts stay in the same order and the final host.Abort after the using block is untouched. The host variable still ends up pointing at the last restart.

CallsFailAsCOMExceptionsAfterDispose says any call after Dispose is expected to fail as a COMException, but tries only BuscarFechaServidor. A wrapper that guarded some methods and not others would pass. I add AS_GetProviderNames and EjecutarSQL, the latter with out locals captured in the lambda, the same way the ProgramLogin test already passes out arguments inside Assert.Throws. That covers a plain call, an AS_ call and a call with out parameters.

Here are two inputs compared under the current and the new assertions. For ExecuteReturnsRowsAffectedInParams, today only parameters == 2 is asserted after deleting where a = 1. A stub that returned 2 without touching the table would pass. Under the new lines the follow-up select must return { "a", "2" }, and the second delete with 1 must leave parameters at 0. For GetRecordsReturnsAtMostCountRows, today Count 1 giving "b\nx" is the only evidence. Under the new lines Count 2 must give "b\nx\ny" with recsOut 2, and Count 0 must give "b" with recsOut 0.

The edge cases come from the shared database and the documented text form. Every new select targets a table created in the same test, so tables left by others cannot change the result. ApplyUpdates uses order by a, and these single-digit primary-key values of the same type sort the same way whether they are stored as text or numbers. The GetRecords row order relies on a filtered scan of a rowid table returning rows in insertion order. That is how SQLite behaves without an index on a. Nothing here changes the fixture, the Connect helper or the Sql helper, so other tests are unaffected.

No existing assertion is dropped or weakened. The GetParams comment moves and the reconnect comment gains a sentence, but every assertion that stands today still stands. The DataRequest provider name changes from a borrowed table to an owned one, and the header's promise that each test creates its own table name becomes true for every test. If the stub really does what the comments say, all of this passes. If it drifts, one of the new assertions now points at the exact behaviour that changed.

@@ -234,6 +234,22 @@
                 // After the call the test expects the client to hand back an empty string in
                 // parameters.
                 Assert.Equal("", parameters);
+
+                // The same query with Count 2 reads the header, x and y, so it was Count and not
+                // the filter that stopped the first call at x. RecsOut is 3 lines minus the header.
+                parameters = new object[] { 1 };
+                data = client.AS_GetRecords("recordstest", 2, out recsOut, 0, "select b from recordstest where a = ?", ref parameters, ref ownerData);
+                Assert.Equal(2, recsOut);
+                Assert.Equal("b\nx\ny", data);
+                Assert.Equal("", parameters);
+
+                // With Count 0 the header is read and the next line would exceed Count, so no row
+                // comes back and RecsOut is 0.
+                parameters = new object[] { 1 };
+                data = client.AS_GetRecords("recordstest", 0, out recsOut, 0, "select b from recordstest where a = ?", ref parameters, ref ownerData);
+                Assert.Equal(0, recsOut);
+                Assert.Equal("b", data);
+                Assert.Equal("", parameters);
             }
         }
 
@@ -272,6 +288,14 @@
                 object errors = client.AS_ApplyUpdates("updatestest", "a\tb\n3\tz\n1\tw", 0, out errorCount, ref ownerData);
                 Assert.Equal(1, errorCount);
                 Assert.Contains("UNIQUE", (string)errors);
+                // Row 3 from that delta is stored and the failed row leaves the stored 1 untouched.
+                Assert.Equal(new object[] { "a\tb", "1\tx", "2\ty", "3\tz" }, Sql(client, "select * from updatestest order by a"));
+
+                // When every row fails, each one is counted and nothing in the table changes.
+                errors = client.AS_ApplyUpdates("updatestest", "a\tb\n1\tq\n2\tr", 0, out errorCount, ref ownerData);
+                Assert.Equal(2, errorCount);
+                Assert.Contains("UNIQUE", (string)errors);
+                Assert.Equal(new object[] { "a\tb", "1\tx", "2\ty", "3\tz" }, Sql(client, "select * from updatestest order by a"));
             }
         }
 
@@ -287,6 +311,14 @@
                 // rows-affected count comes back through the same ref argument.
                 client.AS_Execute("executetest", "delete from executetest where a = ?", ref parameters, ref ownerData);
                 Assert.Equal(2, parameters);
+                // Only the row with 2 is left.
+                Assert.Equal(new object[] { "a", "2" }, Sql(client, "select a from executetest"));
+
+                // The same value now matches no row, so nothing is deleted and the count is 0.
+                parameters = 1;
+                client.AS_Execute("executetest", "delete from executetest where a = ?", ref parameters, ref ownerData);
+                Assert.Equal(0, parameters);
+                Assert.Equal(new object[] { "a", "2" }, Sql(client, "select a from executetest"));
             }
         }
 
@@ -297,9 +329,11 @@
             {
                 Sql(client, "create table rowtest (a, b)");
                 Sql(client, "insert into rowtest values (1, 'x'), (2, 'y')");
+                // GetParams returns only the header line, from a query with limit 0.
                 Assert.Equal("a\tb", client.AS_GetParams("rowtest", ref ownerData));
-                // GetParams returns only the header line, from a query with limit 0. RowRequest
-                // selects by rowid, and in this new table the second insert got rowid 2.
+                // RowRequest selects by rowid, and in this new table the first row inserted got
+                // rowid 1 and the second rowid 2, so each request returns its own row.
+                Assert.Equal("a\tb\n1\tx", client.AS_RowRequest("rowtest", 1, 0, ref ownerData));
                 Assert.Equal("a\tb\n2\ty", client.AS_RowRequest("rowtest", 2, 0, ref ownerData));
             }
         }
@@ -309,11 +343,14 @@
         {
             using (KNmRpara client = Connect())
             {
+                // The test makes its own provider table instead of borrowing rowtest, which only
+                // exists once another test has run.
+                Sql(client, "create table datarequesttest (a)");
                 // An array is joined with tabs and DBNull gives an empty string. A plain string is
                 // expected to fail with InvalidCastException.
-                Assert.Equal("x\t3", client.AS_DataRequest("rowtest", new object[] { "x", 3 }));
-                Assert.Equal("", client.AS_DataRequest("rowtest", DBNull.Value));
-                Assert.Throws<InvalidCastException>(() => client.AS_DataRequest("rowtest", "x"));
+                Assert.Equal("x\t3", client.AS_DataRequest("datarequesttest", new object[] { "x", 3 }));
+                Assert.Equal("", client.AS_DataRequest("datarequesttest", DBNull.Value));
+                Assert.Throws<InvalidCastException>(() => client.AS_DataRequest("datarequesttest", "x"));
             }
         }
 
@@ -333,14 +370,19 @@
                 int recsOut;
                 object parameters = DBNull.Value;
                 Assert.Equal("a", client.AS_GetRecords("reconnecttest", -1, out recsOut, 0, "", ref parameters, ref ownerData));
+                // The table has no rows, so only the header came back.
+                Assert.Equal(0, recsOut);
+                object dataOut;
+                // The stub keeps the user per session instance, so "ana" coming back shows the new
+                // session was logged in again. Generic answers 0 because no values were sent.
+                Assert.Equal(0, client.Generic(new object[0], out dataOut));
+                Assert.Equal("ana", ((object[])dataOut)[0]);
 
                 host.Abort();
                 host = AppServer.Program.Host(port);
                 Assert.Equal(new object[] { "a" }, Sql(client, "select a from reconnecttest"));
-                object dataOut;
-                // The stub keeps the user per session instance, so "ana" coming back shows the new
-                // session was logged in again.
-                client.Generic(new object[0], out dataOut);
+                // The second restart gives another new session, which must be logged in as well.
+                Assert.Equal(0, client.Generic(new object[0], out dataOut));
                 Assert.Equal("ana", ((object[])dataOut)[0]);
             }
             // host now refers to the last restart, so this aborts the host that is still running.
@@ -352,8 +394,13 @@
         {
             KNmRpara client = Connect();
             client.Dispose();
-            // Any call after Dispose is expected to fail as a COMException.
+            // Any call after Dispose is expected to fail as a COMException: a plain call, an AS_
+            // call and a call with out arguments.
             Assert.Throws<COMException>(() => client.BuscarFechaServidor());
+            Assert.Throws<COMException>(() => client.AS_GetProviderNames());
+            object dataOut;
+            string error;
+            Assert.Throws<COMException>(() => client.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
         }
 
         [Fact]
